The announcer repeats its text every time the player walks back onto the node. A story line such as "Someone is listening." should usually be heard once, not on every pass. Designers need a way to cap how many times a node's announcement is shown. The default must stay unlimited so existing nodes behave as they do today. Entries that are cancelled before the text appears should not count toward the cap.

Today every qualifying entry reaches DoEffect. DoEffect stops any pending routine and starts a fresh DoEffectRoutine. That routine waits, calls InGameAnnouncer.Instance.ShowAnnouncement(AnnouncementText) and clears announceRoutine. Nothing records that the announcement was shown. So each time the player leaves and comes back, the same text appears again. Of the options on the class, AnnouncementText sets what is announced, OnlyAffectPlayer and Delay control who triggers it and when, and Duration is never read. None controls how often. Story setup creates these effects with just a text, e.g. "Someone is listening.", and that kind of line is exactly what should not repeat.

I will add a public MaxAnnouncements field that defaults to 0, where zero or less means no limit, plus a private counter of announcements actually shown. A boolean "once" flag would be simpler, but a count covers once, twice or any number, and the 0 default leaves every existing node and the Story caller unchanged. DoEffect checks a small HasAnnouncementsLeft property before it restarts the routine. I put the check in DoEffect and not in ReallyDoEffect because both the direct path and the deferred replay from onGameStateChanged end up in DoEffect. One guard therefore covers both. The deferral flag can still be set once the cap is reached, but the replay then simply does nothing.

The counter goes up in DoEffectRoutine, right after ShowAnnouncement, and not when the routine starts. Otherwise a player who steps on the node and off again within Delay would use up the budget, because ReallyUndoEffect stops the routine before anything is shown. For the same reason, rapid re-entries that restart the routine count once, when the single surviving routine finally fires. One edge case: with the cap reached, a routine that is already pending is left alone. It can only exist if it started while the budget allowed it, so it still completes.

With MaxAnnouncements = 1 and Delay = 1, a player enters, waits two seconds, leaves and enters again. The present code shows the text twice. The new code shows it once: the counter is 1 after the first showing, so HasAnnouncementsLeft is false and DoEffect returns. If the player instead enters and leaves after half a second, the routine is stopped and the counter stays 0. A later full visit still shows the text. With MaxAnnouncements left at 0, the property is always true and the behaviour matches today's.

A test should pin down three things. First, a cap of 1 yields exactly one ShowAnnouncement across two complete visits. Second, a cancelled visit does not consume the cap. Third, the default of 0 keeps announcing on every visit. The deferred path should also be covered: an entry outside the game screen, once the cap is reached, should produce nothing when the state later becomes GAME_SCREEN.

@@ -22,11 +22,27 @@
     public float Delay = 1f;
 
     /// <summary>
+    /// How many times the announcement may be shown over the lifetime of this effect.
+    /// Zero or less means there is no limit.
+    /// </summary>
+    public int MaxAnnouncements = 0;
+
+    /// <summary>
     /// Handle of the pending coroutine, kept so it can be stopped; it is cleared once the
     /// announcement is shown.
     /// </summary>
     private System.Collections.IEnumerator announceRoutine;
     private bool triggeredOutsideGame;
+
+    /// <summary>
+    /// Number of announcements actually shown; cancelled ones are not counted.
+    /// </summary>
+    private int shownCount;
+
+    private bool HasAnnouncementsLeft
+    {
+        get { return MaxAnnouncements <= 0 || shownCount < MaxAnnouncements; }
+    }
 
     public AnnouncerNodeEffect()
         : base()
@@ -80,6 +96,11 @@
 
     private void DoEffect()
     {
+        // Once MaxAnnouncements have been shown, further entries (including deferred replays)
+        // are ignored.
+        if (!HasAnnouncementsLeft)
+            return;
+
         // Stopping the previous routine means rapid re-entries show a single announcement, timed
         // from the latest entry.
         if (announceRoutine != null)
@@ -93,6 +114,7 @@
     {
         yield return new WaitForSeconds(Delay);
         InGameAnnouncer.Instance.ShowAnnouncement(AnnouncementText);
+        shownCount++;
 
         // Clearing the handle tells DoEffect and ReallyUndoEffect that nothing is pending.
         announceRoutine = null;
